When contact with the instrument is lost during a run or flush, the program still treats the run as active, so the syringe and instrument settings stay locked and the operator has no way back to a working connection. A closed port or timeout also forgets the instrument without letting go of it, and a disconnected sensor is handled differently again.

Any loss of contact should end the run, release the instrument, close an open syringe dialog and show the existing error once. The operator should then be asked whether to reconnect, repeatedly until it works or they decline. Work interrupted by the loss must not fail afterwards.

Two places react to a lost instrument today, and they disagree. The dispatcher exception handler recognises "The port is closed." or a TimeoutException, sets Ls20 to null, sets the status to Error and shows a message. Ls20OnSensorDisconnected shows the same message first, sets Error only after the operator dismisses it, and keeps the instance. Neither touches Sampling, and neither leads back to a working connection.

Sampling is the serious part. It goes true when a run or flush starts and gates both the syringe and the instrument settings commands. Take a run with Sampling true when a TimeoutException reaches the handler. Under the present lines the result is Ls20 null, status Error and Sampling still true. The instrument settings, which end by calling LoadDriver, are therefore locked at the very moment they are needed. Under the new lines the same input gives Ls20 null, status Error and Sampling false, followed by an offer to reconnect.

The second problem is that the timeout branch only drops the reference. ChangeInstrumentSettingsDialog disposes through Ls20?.Dispose(), but after a timeout that reference is already null, so the call does nothing. The lost instance was never disposed and probably still holds its port, which could make a later Connect to the same port fail. Our three event handlers also stay attached to it. Clearing Sampling alone would unlock the settings but leave this trap behind them.

So I want one routine for letting go of an instrument. ReleaseInstrument detaches SampleCompleted, DeviceStatusChanged and SensorDisconnected, sets Ls20 and DeviceStatus to null, and then disposes the instance. Detaching comes first so that nothing raised during disposal can reach us as if the device were still in use. The settings dialog uses it in place of its own pair of lines, and LoadDriver calls it before connecting, so two live instruments can never overlap. On the first connect there is nothing to release and it returns at once.

Disposing a device whose cable has just been pulled may itself throw. If that escaped from the dispatcher handler, it would come back as another unhandled exception. ReleaseInstrument therefore catches it and writes it to Logger in the form the handler already uses, and the remark about who writes to Logger has to say so. The settings path gets the same tolerance, which is right, because its purpose is to replace the instrument anyway.

HandleInstrumentLost then owns the sequence for both sources: release, clear Sampling, set Error, close the syringe dialog, show the existing message, and ask. The state is settled before the first dialog opens, so no command can act on a dead device while the operator reads. This differs from the sensor path, where the status currently keeps its old value until the message is dismissed. The syringe dialog has to go because its view model was probably built around the instrument that is now disposed; logout already closes it through the same field.

One failure can produce several exceptions, for example a pending stop and a pending read both timing out, and each of them opens its own message today. A simple flag held for the whole sequence makes later ones return silently. It also covers the reconnect attempt, so a late timeout from the old device cannot tear down the new one while it is being set up. The cost is that a genuine second loss inside that short window is ignored until the next failure. I accept that, since a dead device will probably fail again on its next use.

I considered retrying silently on a timer instead of asking. That would reload a recipe into a laboratory device without anyone having checked it, and it would need an interval and a stopping rule that nothing here suggests. A separate reconnect button would need a change to the window. A question needs neither, and mainWindow.OpenConfirmationDialog is already used with Yes and No. If the operator declines, the instrument settings are unlocked and still offer a way back.

Each Yes sets Connecting and runs LoadDriver, which returns false when Connect gives null, after showing its own error. It can also throw partway, since it loads the recipe into a device that has just been found. Reconnect catches only the exceptions that count as a lost connection, releases the half-prepared instrument, shows the same message and returns false, so the question comes back. Anything else still propagates as a programming error should. The test for a lost connection moves into IsConnectionLoss so that both places judge alike.

Dropping the instrument on a sensor disconnect means code that continues after an await must expect it to be gone. Ls20OnSampleCompleted is the clearest case. Suppose the report question is open when a timeout arrives: today Ls20 is null by the time the operator answers, and assigning Idle throws a NullReferenceException, which then appears as a generic application error. With the instrument captured on entry and compared afterwards, the assignment is skipped. The comparison also protects a newly connected device from being marked Idle on behalf of the old one.

ToggleSampling and ExecuteSettings have the same shape. A Yes to the cancel question should count only if the run belongs to the instrument that is still connected; otherwise there is nothing to stop, and no cancellation should be written to the audit trail for a replacement device. ExecuteSettings checks after the stir call and again before reporting Idle, so the old height is not sent to another instrument.

The start prompt is subtler. It can be open when contact is lost, and pressing OK then reaches StartSampling, which writes a started entry and raises SampleStarted before touching Ls20. I check for the instrument at the top, so a run that cannot begin leaves no trace in the audit trail. If the operator has reconnected in the meantime, the run may go ahead, but the loss has cleared Sampling, so StartSampling sets it again. On the ordinary route it is already true and the assignment changes nothing.

The generic branch of the exception handler stays as it is. It sets Error for faults that say nothing about the port, and the device may well still be running, so releasing it there would be a guess. The standardization view models attach to the DeviceStatusChanged event of the current instrument; LoadDriver calls InitStandardization after connecting, which should give them fresh subscriptions, though a half-finished test will not survive the loss. Load keeps its result, and the main window, which calls it without using that result, needs no change.

Tests should pin down that a timeout during a run leaves Sampling false, Ls20 null and the instrument disposed; that a sensor disconnect ends in the same state; and that two losses in a row produce one error and one question. A failed reconnect followed by a successful one should ask twice and finish Connected. Confirming a start prompt with no instrument should write no audit entry and raise no SampleStarted. The sensor event may arrive off the UI thread, which is why its handler goes through the dispatcher as the report question already does; that deserves a check against the real driver.

@@ -62,8 +62,8 @@
     public const string SystemLocale = "System";
 
     /// <summary>
-    /// Written to only by the dispatcher exception handler, for errors other than a closed port or
-    /// a timeout.
+    /// Written to by the dispatcher exception handler, for errors other than a closed port or a
+    /// timeout, and by ReleaseInstrument when disposing the instrument fails.
     /// </summary>
     public readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -74,7 +74,8 @@
     private readonly MainWindow mainWindow;
 
     /// <summary>
-    /// Holds the syringe settings control once that dialog has been opened, so logout can close it.
+    /// Holds the syringe settings control once that dialog has been opened, so logout and a lost
+    /// connection can close it.
     /// </summary>
     private RadWindow cancelSamplingDialog;
 
@@ -90,6 +91,12 @@
     /// Opened in Init; every later database read and save goes through this instance.
     /// </summary>
     private LsDatabase database;
+
+    /// <summary>
+    /// True from the moment a lost connection is noticed until the user has reconnected or
+    /// declined, so further failures of the same instrument do not open more dialogs.
+    /// </summary>
+    private bool handlingConnectionLoss;
 
     private bool isDialogOpen;
 
@@ -527,8 +534,8 @@
 
     /// <summary>
     /// Set true when a run or flush starts; set false on completion, on cancel, on a cancelled
-    /// start prompt and when a flush is stopped. It gates both the syringe and instrument settings
-    /// commands.
+    /// start prompt, when a flush is stopped and when the connection is lost. It gates both the
+    /// syringe and instrument settings commands.
     /// </summary>
     public bool Sampling
     {
@@ -752,8 +759,8 @@
     }
 
     /// <summary>
-    /// A "The port is closed." message or a TimeoutException counts as lost instrument contact: the
-    /// instrument is dropped and the status becomes Error. Any other exception also sets Error,
+    /// A "The port is closed." message or a TimeoutException counts as lost instrument contact and
+    /// is passed to HandleInstrumentLost. Any other exception sets Error and keeps the instrument,
     /// then shows a generic message and logs the message and stack trace after the dialog is
     /// awaited.
     /// </summary>
@@ -761,19 +768,13 @@
       object sender,
       DispatcherUnhandledExceptionEventArgs e)
     {
-      if (e.Exception.Message == "The port is closed." || e.Exception is TimeoutException)
+      if (IsConnectionLoss(e.Exception))
       {
         // Handled must be set before the first await: this async void handler returns to the
         // dispatcher at that await, and a later assignment would come too late to stop the
         // exception.
         e.Handled = true;
-        Ls20 = null;
-        ConnectionStatus = ConnectionStatus.Error;
-        await ConfirmationDialog.Show(
-          Application.Current.TryFindResource("InstrumentErrorHeader") as string,
-          Application.Current.TryFindResource("InstrumentConnectionErrorMessage") as string,
-          global::System.Windows.Forms.MessageBoxButtons.OK,
-          global::System.Windows.Forms.MessageBoxIcon.Error);
+        await HandleInstrumentLost();
       }
       else
       {
@@ -794,14 +795,13 @@
     /// </summary>
     private async Task<bool> LoadDriver()
     {
+      // Never hold two instruments at once; this does nothing when none is connected.
+      ReleaseInstrument();
+
       Ls20 = await Ls20ViewModel.Connect(database.AppSettings.ConnectionString);
       if (Ls20 == null)
       {
-        await ConfirmationDialog.Show(
-          Application.Current.TryFindResource("InstrumentErrorHeader") as string,
-          Application.Current.TryFindResource("InstrumentConnectionErrorMessage") as string,
-          global::System.Windows.Forms.MessageBoxButtons.OK,
-          global::System.Windows.Forms.MessageBoxIcon.Error);
+        await ShowConnectionError();
         ConnectionStatus = ConnectionStatus.Error;
         RecipesViewModel.SetDriverParticleSizesInRecipe(null);
         return false;
@@ -834,10 +834,12 @@
     /// <summary>
     /// Only when the flag is true is a report made: the device is held Busy while the report and
     /// audit entry are created and the user is asked about viewing it. In both cases the device
-    /// ends Idle.
+    /// ends Idle, unless it was released in the meantime.
     /// </summary>
     private async void Ls20OnSampleCompleted(object sender, bool b)
     {
+      Ls20ViewModel instrument = Ls20;
+
       if (b)
       {
         Sampling = false;
@@ -854,21 +856,127 @@
         }
       }
 
-      Ls20.DeviceStatus = Ls20ViewModel.DeviceStatusView.Idle;
-    }
-
-    /// <summary>
-    /// Unlike the exception handler, this keeps the Ls20 instance and only shows the error and sets
-    /// Error.
+      // The connection can be lost while the question about the report is open.
+      if (ReferenceEquals(Ls20, instrument))
+      {
+        Ls20.DeviceStatus = Ls20ViewModel.DeviceStatusView.Idle;
+      }
+    }
+
+    /// <summary>
+    /// Treated like a closed port or a timeout. The dispatcher is used because the event may be
+    /// raised outside the UI thread.
     /// </summary>
     private async void Ls20OnSensorDisconnected(object sender, bool b)
+    {
+      await Application.Current.Dispatcher.Invoke(() => HandleInstrumentLost());
+    }
+
+    private static bool IsConnectionLoss(Exception exception)
+    {
+      return exception.Message == "The port is closed." || exception is TimeoutException;
+    }
+
+    /// <summary>
+    /// Ends any run, releases the instrument and sets Error before the first dialog opens, then
+    /// offers to reconnect until that succeeds or the user declines. Calls made while an earlier
+    /// loss is still being handled do nothing.
+    /// </summary>
+    private async Task HandleInstrumentLost()
+    {
+      if (handlingConnectionLoss)
+      {
+        return;
+      }
+
+      handlingConnectionLoss = true;
+      try
+      {
+        string question = Sampling
+          ? "The current run has ended because the connection was lost. Would you like to reconnect to the instrument?"
+          : "Would you like to reconnect to the instrument?";
+
+        ReleaseInstrument();
+        Sampling = false;
+        ConnectionStatus = ConnectionStatus.Error;
+
+        // The syringe dialog was opened for the instrument that has just been released.
+        cancelSamplingDialog?.Close();
+
+        await ShowConnectionError();
+
+        bool reconnected = false;
+        while (!reconnected
+               && await mainWindow.OpenConfirmationDialog(
+                 global::System.Windows.Forms.MessageBoxButtons.YesNo,
+                 global::System.Windows.Forms.MessageBoxIcon.Question,
+                 question) == global::System.Windows.Forms.DialogResult.Yes)
+        {
+          reconnected = await Reconnect();
+        }
+      }
+      finally
+      {
+        handlingConnectionLoss = false;
+      }
+    }
+
+    /// <summary>
+    /// LoadDriver reports a failed connect itself; contact lost while the new instrument is being
+    /// prepared is reported here in the same way.
+    /// </summary>
+    private async Task<bool> Reconnect()
+    {
+      ConnectionStatus = ConnectionStatus.Connecting;
+      try
+      {
+        return await LoadDriver();
+      }
+      catch (Exception exception) when (IsConnectionLoss(exception))
+      {
+        ReleaseInstrument();
+        ConnectionStatus = ConnectionStatus.Error;
+        await ShowConnectionError();
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Detaches the handlers added by LoadDriver before disposing, so a released instrument can no
+    /// longer change the state of this view model.
+    /// </summary>
+    private void ReleaseInstrument()
+    {
+      Ls20ViewModel instrument = Ls20;
+      if (instrument == null)
+      {
+        return;
+      }
+
+      instrument.SampleCompleted -= Ls20OnSampleCompleted;
+      instrument.DeviceStatusChanged -= ToggleButtonOnStatusChange;
+      instrument.SensorDisconnected -= Ls20OnSensorDisconnected;
+      Ls20 = null;
+      DeviceStatus = null;
+
+      try
+      {
+        instrument.Dispose();
+      }
+      catch (Exception exception)
+      {
+        // A port that has already gone away may fail to close; the instrument is dropped anyway.
+        Logger.Log(LogLevel.Error, exception.Message + "\n" + exception.StackTrace);
+      }
+    }
+
+    private async Task ShowConnectionError()
     {
       await ConfirmationDialog.Show(
         Application.Current.TryFindResource("InstrumentErrorHeader") as string,
         Application.Current.TryFindResource("InstrumentConnectionErrorMessage") as string,
         global::System.Windows.Forms.MessageBoxButtons.OK,
         global::System.Windows.Forms.MessageBoxIcon.Error);
-      ConnectionStatus = ConnectionStatus.Error;
     }
 
     /// <summary>
@@ -1003,8 +1111,7 @@
       bool allowDownloadDriver = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
       ConnectionStatus = ConnectionStatus.Connecting;
-      Ls20?.Dispose();
-      Ls20 = null;
+      ReleaseInstrument();
 
       InstrumentCommunicationSettingsViewModel vm = new InstrumentCommunicationSettingsViewModel(
         database.AppSettings.ConnectionString,
@@ -1032,12 +1139,15 @@
     /// </summary>
     private async Task ToggleSampling()
     {
-      if (Ls20.DeviceStatus == Ls20ViewModel.DeviceStatusView.Sampling)
-      {
+      Ls20ViewModel instrument = Ls20;
+      if (instrument.DeviceStatus == Ls20ViewModel.DeviceStatusView.Sampling)
+      {
+        // If the connection was lost while the question was open, there is no run left to cancel.
         if (await mainWindow.OpenConfirmationDialog(
             global::System.Windows.Forms.MessageBoxButtons.YesNo,
             global::System.Windows.Forms.MessageBoxIcon.Question,
-            "Are you sure you want to cancel the current sample run?") == global::System.Windows.Forms.DialogResult.Yes)
+            "Are you sure you want to cancel the current sample run?") == global::System.Windows.Forms.DialogResult.Yes
+            && ReferenceEquals(Ls20, instrument))
         {
           // The device is marked Busy and Sampling cleared before the audit entry and the stop
           // request, so the buttons lock while the stop is in progress.
@@ -1089,6 +1199,15 @@
     /// </summary>
     private void StartSampling()
     {
+      // The connection can be lost while the start prompt is open; nothing is recorded then.
+      if (Ls20 == null)
+      {
+        Sampling = false;
+        return;
+      }
+
+      // Already true, unless the instrument was reconnected behind the start prompt.
+      Sampling = true;
       AuditTrailViewModel.StoreEntry(
         UsersViewModel.CurrentUser.Username,
         AuditTrailMessage.SampleStarted,
@@ -1122,13 +1241,24 @@
     /// </summary>
     private async void ExecuteSettings()
     {
-      Ls20.DeviceStatus = Ls20ViewModel.DeviceStatusView.Busy;
-      int stirSpeed = Ls20.StirSpeed;
-      int platformHeight = Ls20.CurrentHeight;
-      await Ls20.Stir(stirSpeed)
+      Ls20ViewModel instrument = Ls20;
+      instrument.DeviceStatus = Ls20ViewModel.DeviceStatusView.Busy;
+      int stirSpeed = instrument.StirSpeed;
+      int platformHeight = instrument.CurrentHeight;
+      await instrument.Stir(stirSpeed)
         .ConfigureAwait(false);
-      await Ls20.SetPlatformHeight(platformHeight);
-      Ls20.DeviceStatus = Ls20ViewModel.DeviceStatusView.Idle;
+
+      // Stop as soon as the instrument has been released after a lost connection.
+      if (!ReferenceEquals(Ls20, instrument))
+      {
+        return;
+      }
+
+      await instrument.SetPlatformHeight(platformHeight);
+      if (ReferenceEquals(Ls20, instrument))
+      {
+        instrument.DeviceStatus = Ls20ViewModel.DeviceStatusView.Idle;
+      }
     }
 
     /// <summary>
